When a fast-shut-off block has its inputs wired to image bits on different modules, the configuration run leaves that block out without telling anyone. The user is left with a safety block that has no written settings and no hint why. After a run, the calling code should be able to learn which blocks were left out for this reason, and which input first disagreed. What gets written must stay unchanged.

ProcessFsoData takes the module address from a connected input and keeps it in writeToModule. When a later input sits on a different address, the check sets ok to false and breaks out, and the comment above it says that such inputs reject the block. Rejecting is right, since each entry carries one module address. The trouble is that the method returns void and nothing records the rejection, so the caller cannot tell this wiring mistake from a block that simply has nothing to contribute.

I want the converter to remember these cases and offer them after the run. LogicEditorConfigurationProvider creates its own converter through CreateNew, so a read-only property on the instance suits it: the existing call compiles as before, and the caller can ask afterwards if it cares. Changing the return type would also work for most callers, but it makes the result part of the signature for something only some will want. Throwing is worse, because one badly wired block would then stop the settings of all the others from being written.

The block alone is not quite enough to help the user, because a block can have several inputs. The check already knows inputPoint at the moment of the mismatch, so I store the block together with that position in a KeyValuePair. I prefer a list of pairs to a dictionary: it keeps the order in which blocks are processed and needs no assumption about how IFunctionBlock compares. Take a block with input 0 on module 2 and input 1 on module 3. Today writeToModule is 2, the comparison with 3 fails, the loop ends and no trace remains. With the change the loop ends in the same way, but SplitModuleInputs holds one pair, that block and 1. If both inputs are on module 2, the check does not fire and the property stays empty.

The break means a block is recorded at most once each time it is processed, and that any further inputs are not examined; the position is the first disagreement, not a full list. A block that leaves the loop for some other reason before reaching this check is not recorded either, so the property's comment has to speak only of differing modules. The list must also not carry over between runs. I replace it as the very first statement of ProcessFsoData, so a run that ends early leaves it empty rather than stale, and a result fetched after an earlier run is not altered by the next one.

A test should pin down the module 2 and 3 example, including the position 1, and that the values handed to the manager are the same as before. It should also run twice on one instance, correcting the wiring in between, and expect an empty result the second time. Before any run the property should be empty, not null. Showing the information to the user is left to the caller.

@@ -44,11 +44,34 @@
         }
 
         /// <summary>
+        /// Blocks rejected by the latest ProcessFsoData run because of differing module addresses,
+        /// each with the input position at which the first difference was found.
+        /// </summary>
+        private List<KeyValuePair<IFunctionBlock, int>> _splitModuleInputs = new List<KeyValuePair<IFunctionBlock, int>>();
+
+        /// <summary>
+        /// Fast-shut-off blocks that the latest ProcessFsoData run on this instance left out
+        /// because their inputs connect to different modules, in processing order. The key is the
+        /// block, the value is the zero-based position of the first input whose module differs
+        /// from that of the inputs before it. Blocks left out for any other reason are not
+        /// listed. Empty before the first run.
+        /// </summary>
+        public IList<KeyValuePair<IFunctionBlock, int>> SplitModuleInputs
+        {
+            get { return _splitModuleInputs.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Each qualifying block adds at most one FastShutOffModuleValues entry, keyed by the
-        /// single module address its inputs connect to.
+        /// single module address its inputs connect to. Blocks whose inputs connect to different
+        /// modules are reported in SplitModuleInputs.
         /// </summary>
         public void ProcessFsoData()
         {
+            // A new list, so that nothing from an earlier run remains and a result already handed
+            // out does not change.
+            _splitModuleInputs = new List<KeyValuePair<IFunctionBlock, int>>();
+
             IList<IFastShutOffModuleValues> fastShutOffValues = new List<IFastShutOffModuleValues>();
             var fastShutProvider = _workItem.Services.Get<IFastShutOffProvider>();
             var configuredFunctionBlockListProvider = _workItem.Services.Get<IConfiguredFunctionBlockListProvider>();
@@ -126,6 +149,9 @@
                                 // because each entry carries one module address.
                                 if (writeToModule != firstTarget.ImageBit.Parent.Address)
                                 {
+                                    // Remembered so that the caller can point the user to the
+                                    // input that does not fit.
+                                    _splitModuleInputs.Add(new KeyValuePair<IFunctionBlock, int>(functionBlock, inputPoint));
                                     ok = false;
                                     break;
                                 }
